The debug identifier built by `CacheTableConfiguration` shows only how many event types the perspective has. Two configurations that differ only in which event types they cover, but have equally many, get the same identifier, so they cannot be told apart in cache names or logs. Let a caller ask, per configuration, for the event type names to appear next to the count. The same set of types must read the same whatever its order, and different names must never read alike. Copies made with `Create` keep the choice. Without it, today's identifier and the serialized JSON stay exactly as they are.

`DebugType` describes the perspective with two parts, one for the recursion depth and one for the event types. The event type part prints `Perspective.EventTypes.Count`, or "null" when there is no list. The comment above that line already admits the consequence: two perspectives with different types but equal counts give the same key. The property's documentation says the string serves cache naming and logging, and both suffer when two different tables answer to one name.

Take a perspective with a null recursion depth and the event types "Create Order" and "Ship Order", and a second one with "Create Invoice" and "Send Invoice". Today both end in `-RD:null-ET:2`. With the names requested, the first ends in `-RD:null-ET:2[Create Order,Ship Order]` and the second in `-RD:null-ET:2[Create Invoice,Send Invoice]`. The count stays in front, so anyone used to scanning for `-ET:2` still finds it, and the names simply follow.

I make this a choice on the configuration and do not change the string for everybody. The identifier is used for naming, so something may probably compare it with names produced earlier, and a perspective with many event types would make every log line long. A boolean field that defaults to false leaves each existing configuration with the string it has now. A second property beside `DebugType` would also work, but then every place that reads `DebugType` would have to decide which of the two to use. With a flag, the code that builds the configuration decides once and the readers stay as they are.

A public field on this class would normally be written out by Json.NET, as `CacheTableType` is. The new field only affects how a description reads and says nothing about which table to build, so I mark it `JsonIgnore`, just as `DebugType` itself is marked. Serialized configurations therefore keep their present shape. The price is that the choice does not survive a JSON round trip: a configuration that is read back starts with the flag off. I state that in the field's documentation, because somebody could otherwise be puzzled by it.

Order needs care. Listing the types in the order the perspective holds them would give "Ship Order, Create Order" and "Create Order, Ship Order" two identifiers, although they select the same events. So I sort the names, with `StringComparer.Ordinal` and not the default comparer, because the default depends on the culture of the machine and could put the same names in a different sequence on another server. Duplicates are left in. The count includes them, and a list that disagreed with the number in front of it would be confusing.

The separator is the other trap. Event type names are free text, so a comma inside one is possible. The types "A,B" and "C" joined plainly give `[A,B,C]`, and so do "A" and "B,C", with a count of 2 in both cases. That would bring back the very ambiguity I want to remove. Putting a backslash before commas, square brackets and backslashes gives `[A\,B,C]` for the first and `[A,B\,C]` for the second. Ordinary names contain none of these characters and stay readable. A hash of the names would be shorter, but nobody could read from a log line which types were meant.

Null and empty lists keep their present text even when the flag is set. A null list prints `-ET:null` and an empty one `-ET:0`, and neither has any names to add, so an empty pair of brackets would be noise. The condition on the count covers both cases through the lifted comparison, in the same style the property uses elsewhere. Each element goes through string interpolation before it is escaped, so a null element becomes an empty name and does not throw.

`Create` has to change too. It copies `CacheTableType` when the source is itself a `CacheTableConfiguration`, and the new choice belongs with it; otherwise a copy would silently fall back to counts and get a different identifier from its source. When the source is a plain `SelectionConfiguration` there is nothing to carry over and the flag is false. The summary of `Create` lists what is preserved, so it gets the new item.

The flag does not turn the identifier into a complete fingerprint of the configuration. It resolves only the event type part, and I do not want the documentation to promise more than that. I also leave the identifier's length unlimited when names are requested. Cutting the list off would make long lists that differ near the end collide again. A caller that uses the string where length matters should probably leave the flag off.

Tests should pin down that the flag is off by default and that the string is then unchanged for null, empty and filled lists. With it on, they should check that two lists of equal length differ, that reordering one list makes no difference, that the two comma examples differ, and that null and empty lists give `-ET:null` and `-ET:0`. One more should check that `Create` carries the flag over from a `CacheTableConfiguration`, and another that the serialized JSON does not mention it.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Selvano.Utils.Calc
@@ -18,8 +20,18 @@
         public CacheTableType? CacheTableType;
 
         /// <summary>
+        /// Lists the names of the perspective's event types in <see cref="DebugType"/>, after their count.
+        /// Off by default, in which case only the count is given.
+        /// Affects the description only, so it is not serialized and is off after deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool NameEventTypesInDebugType;
+
+        /// <summary>
         /// Generates a debug string identifier for cache naming and logging.
         /// Includes cache table type, OCF and CFF item counts, and perspective indicators.
+        /// The event types are given by count, and also by name
+        /// if <see cref="NameEventTypesInDebugType"/> is set.
         /// </summary>
         [JsonIgnore]
         public string DebugType
@@ -44,17 +56,49 @@
                     // The cast to object lets both branches share one type, so a null depth prints
                     // "null" instead of an empty string.
                     sb.Append($"-RD:{(Perspective?.RecursionDepth == null ? "null" : (object)Perspective.RecursionDepth)}");
-                    // Prints the event type count, not the types, so two perspectives with
-                    // different types but equal counts give the same key.
+                    // The count alone gives the same key for two perspectives with different
+                    // types but equal counts; the names tell them apart when requested.
                     sb.Append($"-ET:{(Perspective?.EventTypes == null ? "null" : (object)Perspective.EventTypes.Count)}");
+                    if (this.NameEventTypesInDebugType && Perspective.EventTypes?.Count > 0)
+                        sb.Append(FormatEventTypeNames());
                 }
                 return sb.ToString();
             }
         }
 
         /// <summary>
+        /// Formats the names of the perspective's event types as a bracketed list.
+        /// Requires a perspective with event types.
+        /// </summary>
+        private string FormatEventTypeNames()
+        {
+            // Ordinal sorting makes the result independent of list order and machine culture.
+            IEnumerable<string> names = Perspective.EventTypes
+                .Select(eventType => EscapeEventTypeName($"{eventType}"))
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return "[" + string.Join(",", names) + "]";
+        }
+
+        /// <summary>
+        /// Puts a backslash before the characters that structure the event type list,
+        /// so that different lists never give the same text.
+        /// </summary>
+        private static string EscapeEventTypeName(string name)
+        {
+            StringBuilder escaped = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == '\\' || c == ',' || c == '[' || c == ']')
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Creates a CacheTableConfiguration from an existing SelectionConfiguration.
-        /// Preserves filter items, OCEL items, perspective, and cache type.
+        /// Preserves filter items, OCEL items, perspective, cache type,
+        /// and whether event types are named in the debug string.
         /// </summary>
         /// <param name="filter">Source configuration to copy from</param>
         /// <returns>New CacheTableConfiguration instance</returns>
@@ -67,7 +111,8 @@
                 Items = filter.Items,
                 OcelItems = filter.OcelItems,
                 Perspective = filter.Perspective,
-                CacheTableType = (filter as CacheTableConfiguration)?.CacheTableType
+                CacheTableType = (filter as CacheTableConfiguration)?.CacheTableType,
+                NameEventTypesInDebugType = (filter as CacheTableConfiguration)?.NameEventTypesInDebugType ?? false
             };
         }
 
